The souvenirs page builds its ten entries as ten nearly identical copy-pasted initializer blocks. Only three values change per entry: the title text, the image file and the description text. That repetition makes the page hard to review. A mismatched title, image or description is easy to miss. Adding, removing or reordering a souvenir also means copying six lines and editing them in several spots. The list should be declared so that each souvenir's three values read side by side. It must keep the same ten entries, the same order, the same texts and images, and the same trimming of descriptions.

Today `OnCreateView` inflates the layout once, guarded by `view == null`. It then calls `souvenirData.Add(new ExpandableData () { ... })` ten times in a row. Every block has the same shape. `Title` comes from `Util.GetUIText` with a `GiftVC_` key. `ImageName` is a literal file name starting with `souvenir_`. `Description` comes from `Util.GetUIText` with a `Gift_` key and is passed through `.Trim()`. Those sixty lines carry only thirty distinct values. The rest is scaffolding repeated ten times.

The weakness is more than length. Each souvenir's data is spread over three lines among braces. The pairing between a title key, its image and its description key is therefore hard to check. The pairs `GiftVC_iznik` with "souvenir_Pottery.jpg" and `Gift_İznikStylePottery`, or `GiftVC_fez` with "souvenir_Fes.jpg", are correct today, but a reviewer has to hunt for them. The `.Trim()` call is also repeated ten times. A new entry that forgets it would quietly behave differently from the rest.

I want a declarative table. There will be one row per souvenir holding the title key, the image name and the description key, followed by a single loop that turns rows into `ExpandableData`. The loop keeps the exact initializer shape used now, so `Title`, `ImageName` and `Description` are filled the same way. `Description` still gets `.Trim()`, and it now happens in exactly one place.

For the row type I considered `Tuple<UILanguageText, string, UILanguageText>`, since `System` is already imported. But `Item1`, `Item2` and `Item3` would make the loop read worse than the code it replaces. It would also hide which key is the title and which is the description. The two keys share a type, so swapping them would compile silently. A small private nested class `SouvenirEntry` with readonly `TitleText`, `ImageName` and `DescriptionText` and a positional constructor names each column. It also fits the field-based style of the file. `UILanguageText` comes from `UltimateIstanbul.Core.Enums` and is probably an enum, so storing it in a static array is cheap and safe. The table is a `static readonly` array because it never changes per instance.

The texts must still be looked up when the view is first built, not when the table is created. The header comment says texts are read in the language current at that moment. So the table holds only the keys, and `Util.GetUIText` stays inside the loop. It runs at the same point as today, inside the `view == null` branch. A static table of already-resolved strings would freeze whatever language was active when the type was first touched. That would break the documented behaviour.

Take the first entry as an example. Today it produces `Title` = `Util.GetUIText(UILanguageText.GiftVC_turkishDelight)`, `ImageName` = "souvenir_TurkishDelight.jpg" and `Description` = the trimmed `Util.GetUIText(UILanguageText.Gift_Turkish_Delight)`. The first row of the table carries exactly those three values. The loop produces the same object at index 0. The last entry, `GiftVC_pismaniye` with "souvenir_Pismaniye.jpg" and `Gift_Pişmaniye`, stays at index 9. Because the loop walks the array in order, `souvenirData` ends up with the same ten items in the same order.

Some things must not change. `souvenirData` stays a public field of the same type, because callers may read it. The only known construction site, in the activity, uses the parameterless constructor, and that stays as it is. `OnStart` and `OnStop` are untouched, so the adapter handling and the comments about it remain true. The header's "ten souvenir entries" is still accurate because the table has ten rows. The identifiers with non-ASCII letters, `Gift_İznikStylePottery` and `Gift_Pişmaniye`, must be copied exactly into the table.

A test should pin down the following. After the first `OnCreateView`, `souvenirData` has ten entries. Their `ImageName` values appear in the original order, from "souvenir_TurkishDelight.jpg" through "souvenir_Pismaniye.jpg". Each `Title` and `Description` equals the corresponding `Util.GetUIText` result, with the description trimmed. A second `OnCreateView` on the same instance must still leave exactly ten entries, because the cache guard is unchanged.

@@ -24,6 +24,22 @@
 		/// </summary>
 		View view;
 		public List<ExpandableData> souvenirData = new List<ExpandableData>();
+		/// <summary>
+		/// Souvenirs in display order: title text, image asset and description text. The texts
+		/// are looked up only when the view is first built.
+		/// </summary>
+		static readonly SouvenirEntry[] souvenirEntries = {
+			new SouvenirEntry (UILanguageText.GiftVC_turkishDelight, "souvenir_TurkishDelight.jpg", UILanguageText.Gift_Turkish_Delight),
+			new SouvenirEntry (UILanguageText.GiftVC_evilEyes, "souvenir_EvilEyes.jpg", UILanguageText.Gift_EvilEyes),
+			new SouvenirEntry (UILanguageText.GiftVC_hookah, "souvenir_Hookah.jpg", UILanguageText.Gift_Hookah),
+			new SouvenirEntry (UILanguageText.GiftVC_tavla, "souvenir_Tavla.jpg", UILanguageText.Gift_TavlaSet),
+			new SouvenirEntry (UILanguageText.GiftVC_iznik, "souvenir_Pottery.jpg", UILanguageText.Gift_İznikStylePottery),
+			new SouvenirEntry (UILanguageText.GiftVC_carpet, "souvenir_Carpet.jpg", UILanguageText.Gift_TurkishCarpets),
+			new SouvenirEntry (UILanguageText.GiftVC_tea, "souvenir_Tea.jpg", UILanguageText.Gift_Tea),
+			new SouvenirEntry (UILanguageText.GiftVC_coffeePot, "souvenir_CoffeeSet.jpg", UILanguageText.Gift_TurkishCoffeePot),
+			new SouvenirEntry (UILanguageText.GiftVC_fez, "souvenir_Fes.jpg", UILanguageText.Gift_Fez),
+			new SouvenirEntry (UILanguageText.GiftVC_pismaniye, "souvenir_Pismaniye.jpg", UILanguageText.Gift_Pişmaniye),
+		};
 		public InfoSouvenirsFragment()
 		{
 
@@ -39,66 +55,14 @@
 				view = inflater.Inflate (Resource.Layout.InfoListview, container, false);
 				souvenirExpandableListview = (ExpandableListView)view.FindViewById (Resource.Id.infoListview);
 
-				souvenirData.Add(new ExpandableData () 
-					{ 
-						Title = Util.GetUIText(UILanguageText.GiftVC_turkishDelight), 
-						ImageName= "souvenir_TurkishDelight.jpg",
-						Description= Util.GetUIText(UILanguageText.Gift_Turkish_Delight).Trim(),
-					});
-				souvenirData.Add(new ExpandableData () 
-					{ 
-						Title = Util.GetUIText(UILanguageText.GiftVC_evilEyes), 
-						ImageName= "souvenir_EvilEyes.jpg",
-						Description= Util.GetUIText(UILanguageText.Gift_EvilEyes).Trim(),
-					});
-				souvenirData.Add(new ExpandableData () 
-					{ 
-						Title = Util.GetUIText(UILanguageText.GiftVC_hookah), 
-						ImageName= "souvenir_Hookah.jpg",
-						Description= Util.GetUIText(UILanguageText.Gift_Hookah).Trim(),
-					});
-				souvenirData.Add(new ExpandableData () 
-					{ 
-						Title = Util.GetUIText(UILanguageText.GiftVC_tavla), 
-						ImageName= "souvenir_Tavla.jpg",
-						Description= Util.GetUIText(UILanguageText.Gift_TavlaSet).Trim(),
-					});
-				souvenirData.Add(new ExpandableData () 
-					{ 
-						Title = Util.GetUIText(UILanguageText.GiftVC_iznik), 
-						ImageName= "souvenir_Pottery.jpg",
-						Description= Util.GetUIText(UILanguageText.Gift_İznikStylePottery).Trim(),
-					});
-				souvenirData.Add(new ExpandableData () 
-					{ 
-						Title = Util.GetUIText(UILanguageText.GiftVC_carpet), 
-						ImageName= "souvenir_Carpet.jpg",
-						Description= Util.GetUIText(UILanguageText.Gift_TurkishCarpets).Trim(),
-					});
-				souvenirData.Add(new ExpandableData () 
-					{ 
-						Title = Util.GetUIText(UILanguageText.GiftVC_tea), 
-						ImageName= "souvenir_Tea.jpg",
-						Description= Util.GetUIText(UILanguageText.Gift_Tea).Trim(),
-					});
-				souvenirData.Add(new ExpandableData () 
-					{ 
-						Title = Util.GetUIText(UILanguageText.GiftVC_coffeePot), 
-						ImageName= "souvenir_CoffeeSet.jpg",
-						Description= Util.GetUIText(UILanguageText.Gift_TurkishCoffeePot).Trim(),
-					});
-				souvenirData.Add(new ExpandableData () 
-					{ 
-						Title = Util.GetUIText(UILanguageText.GiftVC_fez), 
-						ImageName= "souvenir_Fes.jpg",
-						Description= Util.GetUIText(UILanguageText.Gift_Fez).Trim(),
-					});
-				souvenirData.Add(new ExpandableData () 
-					{ 
-						Title = Util.GetUIText(UILanguageText.GiftVC_pismaniye), 
-						ImageName= "souvenir_Pismaniye.jpg",
-						Description= Util.GetUIText(UILanguageText.Gift_Pişmaniye).Trim(),
-					});
+				foreach (SouvenirEntry entry in souvenirEntries) {
+					souvenirData.Add(new ExpandableData () 
+						{ 
+							Title = Util.GetUIText(entry.TitleText), 
+							ImageName= entry.ImageName,
+							Description= Util.GetUIText(entry.DescriptionText).Trim(),
+						});
+				}
 			}
 			return view;
 		}
@@ -127,5 +91,22 @@
 			// Clearing on stop drops the list's reference to the adapter and its cached bitmaps.
 			souvenirExpandableListview.SetAdapter((ExpandableListViewAdapter)null);
 		}
+
+		/// <summary>
+		/// One souvenir row: the text keys for its title and description and its image asset.
+		/// </summary>
+		class SouvenirEntry
+		{
+			public readonly UILanguageText TitleText;
+			public readonly string ImageName;
+			public readonly UILanguageText DescriptionText;
+
+			public SouvenirEntry(UILanguageText titleText, string imageName, UILanguageText descriptionText)
+			{
+				TitleText = titleText;
+				ImageName = imageName;
+				DescriptionText = descriptionText;
+			}
+		}
 	}
 }
